When a math run ends up in a footnote, endnote or comment, its retrieved content can come out as broken markup. A run whose opening tag carries attributes, or is written as an empty tag, keeps its math name, while a plain closing tag is still turned into a Word run, so the pair no longer matches. In the other direction, text inside a CDATA section or an XML comment that merely looks like such a tag is altered. Every math run tag should come out as a Word run tag with its attributes intact, and everything else in the run should stay as it is.

The conversion of a math run currently rests on two literal replacements over the entity's string form: "<m:r>" becomes "<w:r>" and "</m:r>" becomes "</w:r>". Everything hangs on those exact spellings. The comment beside the code admits the consequence, saying that a start tag carrying attributes keeps its m: prefix. What it does not spell out is that the closing tag, which never has attributes, is still renamed, so the two halves of one element part ways.

A concrete input shows it. For the markup <m:r w:rsidR="00A1"><m:t>x</m:t></m:r>, the present lines give <m:r w:rsidR="00A1"><m:t>x</m:t></w:r>. That is not well-formed, because an element opened as m:r is closed as w:r. The wanted result is <w:r w:rsidR="00A1"><m:t>x</m:t></w:r>, with the attribute untouched and only the names changed.

The empty form has a milder version of the same fault. <m:r/> matches neither literal and comes through as <m:r/>, so it remains a math run although the method exists to turn it into a Word run. With a space before the slash the result is the same. Nothing is unbalanced there, but the output depends on how the source happened to spell an element, which it should not.

The literals also reach too far. Replace knows nothing of XML structure, so <m:r><m:t><![CDATA[<m:r>]]></m:t></m:r> has the characters inside the CDATA section rewritten to <w:r> as well. Those characters are text that a reader would see, not a tag. The same applies to a comment inside the run. This is surely rare, but since I am redefining what counts as a run tag, I want the rule to be right on both sides.

The smallest conceivable repair is a third Replace, for "<m:r " with a trailing space. I reject it because it only covers one separator: a tab or a line break before the first attribute would still slip by, and so would the slash of an empty tag. Dropping the trailing character and replacing "<m:r" is worse, because it would also catch <m:rPr> and turn the math run properties into w:rPr, a different element with a different meaning.

A regular expression with a lookahead for the end of the name would settle the tag spellings in one line. It gets awkward once CDATA sections and comments have to be stepped over, since the pattern then needs alternatives that match those sections and an evaluator that hands them back unchanged. A short forward scan says the same thing more openly, and it can write straight into RetrievedContent instead of creating intermediate strings.

So the method walks from one '<' to the next. At each one it first asks whether a comment or CDATA section begins there, and if so it jumps past the end of that section. Otherwise it steps over an optional '/', looks at the name that follows, and if that name is exactly m:r it appends the text gathered so far followed by w:r. After the last '<' it appends the remainder. Attributes never need parsing, because only the three characters of the name are swapped and all else is copied across.

The heart of it is deciding where the name ends. I accept '>', '/' or white space after m:r and nothing else. That admits <m:r>, </m:r>, <m:r/> and a start tag with attributes on the next line, while <m:rPr> fails because 'P' follows. A fragment that stops right after the name has no following character, so it is left alone; the present literals leave it alone too, as both of them require the closing bracket.

Index bounds deserve care, since the scan moves by hand. The name position can be at most equal to the length of the markup, which both IndexOf and CompareOrdinal accept as a start, and the check on the name end precedes any read of the following character. If a CDATA section or comment is never terminated, I treat the rest of the string as belonging to it and copy it unchanged. That is the cautious choice: guessing where broken markup resumes could rename something that is text.

For the plain tag pair, which is the case the code already handles, the result is the same as today. <m:r></m:r> becomes <w:r></w:r> before and after. The method does not care whether an entity holds a single tag or a whole element, as each tag is judged by itself. An opening tag and its closing tag arriving as two separate entities therefore also agree in name, provided both are called m:r and so take this branch.

Callers take the content through RetrievedContent and mostly turn it into a string; the complex field route, for instance, adds that string to the last field. The property stays a StringBuilder, and Entities still hands out the same objects, because the renaming only affects the text being built. What a caller can notice is that attributed and empty math runs now arrive as w:r, and that lookalike text in CDATA sections and comments keeps its m:r. I still have to check that nothing downstream searches for the leftover m: form, though that is probably unlikely given that the plain form is already converted.

Some smaller things go along with this. The check that picks out math runs compares against the same "m:r" text that the scan looks for, so I give both one private constant to keep them from drifting apart. The remark about attributed tags keeping their prefix becomes false and has to go, and the two comment lines that repeat the method summary are not worth retaining. The class and property summaries can state the rule briefly, because someone reading RetrievedContent should know that its run names may differ from those in Entities.

A test should pin down the attributed run shown earlier, comparing the whole string so that both the matching names and the surviving attribute are covered. Beside it belong an empty run, a start tag with a line break before its attribute, and a run with m:rPr inside, which must keep that name. One case with <m:r> in a CDATA section and one with it in a comment guard the other side, each followed by a real closing tag to prove that the scan resumes after the section. The plain pair should be there too, as the case that must not move.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -22,13 +23,35 @@
 	/// tags and use the proper retrieved content extraxted by specific Run tags. What we are saving in this class 
 	/// is the entities list and the retrieved content based on the run style that was ignored, the markup content up to this point 
 	/// surrounded with start and footnote tags. For the IF-514(Comment) issue the content is placed inside of Runs!
+	/// Math runs are written to the retrieved content as Word runs, whichever way their tags are spelled.
 	/// </summary>
 	internal class ReferenceContent
 	{
+		#region Constants
+
+		/// <summary>
+		/// Qualified name of a run tag in math markup.
+		/// </summary>
+		private const string MathRunTagName = "m:r";
+
+		/// <summary>
+		/// Qualified name that a math run tag gets in the retrieved content.
+		/// </summary>
+		private const string WordRunTagName = "w:r";
+
+		// Delimiters of the sections whose text is never read as tags.
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Content surrounded by Area tag.
+		/// Content surrounded by Area tag. Math runs appear here as Word runs, 
+		/// while the entities they come from keep their own names.
 		/// </summary>
 		public StringBuilder RetrievedContent { get; private set; }
 
@@ -107,7 +130,7 @@
 			foreach (Entity entity in _entities)
 			{
 				// ref: IF-1054(Comment)
-				if (entity.Name == "m:r")
+				if (entity.Name == MathRunTagName)
 				{
 					// A math run is always rewritten and appended whole, whatever its prefix or
 					// type, and skips the filter below.
@@ -128,16 +151,76 @@
 		/// <summary>
 		/// For .docx (2007) files, m:r is mapped to a m:r (only an Open/Close markup tag pair).
 		/// For .docx (2013) files, m:r is mapped to w:r run elements with related tags(w:rPr, w:t [with potential xml:space preserve])
+		/// Start, end and empty m:r tags are all renamed and keep their attributes; the rest is copied as is.
 		/// </summary>
 		/// <param name="entity"></param>
 		private void ReplaceMathRunWithWordRun(Entity entity)
 		{
-			// For .docx (2007) files, m:r is mapped to a m:r (only an Open/Close markup tag pair).
-			// For .docx (2013) files, m:r is mapped to w:r run elements with related tags (w:rPr, w:t [with potential xml:space preserve])
-			string modifiedMathMarkup = entity.ToString().Replace("<m:r>", "<w:r>").Replace("</m:r>", "</w:r>");
-			// Only the exact "<m:r>" and "</m:r>" forms are renamed; an m:r start tag carrying
-			// attributes keeps its m: prefix.
-			RetrievedContent.Append(modifiedMathMarkup);
+			string markup = entity.ToString();
+			int copiedUpTo = 0;
+			int tagStart = markup.IndexOf('<');
+
+			while (tagStart >= 0)
+			{
+				int sectionEnd = FindLiteralSectionEnd(markup, tagStart);
+				if (sectionEnd >= 0)
+				{
+					// Comments and CDATA hold text, so nothing inside them is a run tag.
+					tagStart = markup.IndexOf('<', sectionEnd);
+					continue;
+				}
+
+				int nameStart = tagStart + 1;
+				if (nameStart < markup.Length && markup[nameStart] == '/')
+				{
+					nameStart++;
+				}
+
+				if (IsMathRunNameAt(markup, nameStart))
+				{
+					RetrievedContent.Append(markup, copiedUpTo, nameStart - copiedUpTo);
+					RetrievedContent.Append(WordRunTagName);
+					copiedUpTo = nameStart + MathRunTagName.Length;
+				}
+
+				tagStart = markup.IndexOf('<', nameStart);
+			}
+
+			RetrievedContent.Append(markup, copiedUpTo, markup.Length - copiedUpTo);
+		}
+
+		/// <summary>
+		/// Checks if the whole tag name at the given position is m:r, so that m:rPr does not match.
+		/// </summary>
+		private static bool IsMathRunNameAt(string markup, int nameStart)
+		{
+			int nameEnd = nameStart + MathRunTagName.Length;
+			if (nameEnd >= markup.Length
+				|| string.CompareOrdinal(markup, nameStart, MathRunTagName, 0, MathRunTagName.Length) != 0)
+			{
+				return false;
+			}
+
+			char following = markup[nameEnd];
+			return following == '>' || following == '/' || char.IsWhiteSpace(following);
+		}
+
+		/// <summary>
+		/// Gets the position after the comment or CDATA section starting at the given position,
+		/// or -1 when neither starts there. A section that is never closed runs to the end.
+		/// </summary>
+		private static int FindLiteralSectionEnd(string markup, int position)
+		{
+			bool isComment = string.CompareOrdinal(markup, position, CommentStart, 0, CommentStart.Length) == 0;
+			if (!isComment && string.CompareOrdinal(markup, position, CDataStart, 0, CDataStart.Length) != 0)
+			{
+				return -1;
+			}
+
+			int contentStart = position + (isComment ? CommentStart.Length : CDataStart.Length);
+			string terminator = isComment ? CommentEnd : CDataEnd;
+			int terminatorStart = markup.IndexOf(terminator, contentStart, StringComparison.Ordinal);
+			return terminatorStart < 0 ? markup.Length : terminatorStart + terminator.Length;
 		}
 
 		#endregion
